Asking CPUID.cpuid for a basic or extended leaf above the highest one the processor defines does not fail. On many processors it returns the registers of the highest basic leaf instead, and callers decode them as if they were the answer. The result can be a cache or feature that does not exist. Such a request should come back with all four registers zero, which callers can read as "nothing here". Leaves the processor does define, the first leaf of each range, and leaves outside those two ranges must keep returning what they return today.

The static cpuid method hands the caller's registers straight to the selected wrapper and returns whatever the native side leaves in them. The only thing it checks is that cpuidObject is set. The value in eax, which selects the leaf, is never looked at, so a request the processor has no answer for is treated like any other.

That matters because the instruction has no error result. When the basic or extended leaf is above the highest one defined, some processors return zeros, but many return the data of the highest basic leaf. The registers then look perfectly plausible while describing something else. Nothing in CPUIDARGS tells the caller that this has happened.

The processor code asks for leaf 4 and leaf 0x80000006 and unpacks cache sizes from the result. Whether it compares against the highest leaf before every such request still has to be checked, but the rule is the same for every leaf, and this class is the one point all requests pass through. Putting it here means a new caller cannot forget it.

Take a processor whose highest basic leaf is 2, whose highest extended leaf is 0x80000004, and whose leaf 2 returns 0x0C040843 in edx. Today a request for 0x80000006 can come back with that same edx. The caller computes the level 3 size as edx shifted right by 18, times 512, which gives 769 * 512 = 393728, a huge cache that does not exist. With the range checked first, 0x80000006 is greater than 0x80000004, edx is 0 and the size is 0.

Leaf 4 on the same processor goes wrong in the same way. If leaf 2 returns 0x03020101 in eax, the caller's sharing test shifts it right by 14 and masks with 0xFFF, giving 0xC08, so the cache is reported as shared. With the check, 4 is greater than 2, eax is 0 and the test is false. A loop over the leaf 4 subleaves probably stops on an empty cache type, and a zero eax supplies that as well, whereas repeated leaf 2 data may never do so.

The processor itself reports the limit: the first leaf of each range returns the highest leaf of that range in eax. So I mask the requested leaf down to its range, query that first leaf into a separate CPUIDARGS, and compare. Using a separate struct matters, because the caller's ecx carries the subleaf and has to reach the real call untouched. When the leaf is defined, the original registers go through exactly as they do now.

One comparison is not quite enough for the extended range. A processor without extended leaves may answer 0x80000000 with basic leaf data too, and that eax could by chance be a large number. I therefore also require the reported limit to lie in the same range as the request. For basic leaves this condition holds naturally, since the limit is a small number. A request for the first leaf itself is always forwarded, because it is how a caller discovers the limit and its current answer must not change.

Only the basic and extended ranges get this treatment. Other ranges, such as the one hypervisors use at 0x40000000, have their own rules for announcing themselves, and I have no basis for judging them here. They continue to be forwarded unchecked. For a rejected leaf I return zeros rather than throw: the method has never reported a bad leaf through an exception, and zero is what an undefined leaf already returns on processors that handle it cleanly. Leaving the input registers in place would be worse, since the leaf number would then sit in eax looking like a result.

I considered reading both limits once in the static constructor. A native call that fails there would surface as a type initialization failure and leave the class unusable for the rest of the process, which is a worse way to learn about a missing library. Querying at the time of the request costs one additional native call for each leaf that is not the first of its range, and for hardware detection that is negligible. I also keep the check out of the two wrappers, so they remain plain pass-throughs and the rule exists once. The comments on the interface and on the register struct should say which side does what.

A test should put a fake ICPUID behind the class, probably through reflection because the field is private. With limits of 2 and 0x80000004, it should pin that leaf 2 and 0x80000004 are forwarded with ecx intact, that 4 and 0x80000006 give four zeros, and that 0, 0x80000000 and 0x40000000 reach the fake directly. One further case should answer 0x80000000 with an eax outside the extended range, such as 0xFFFFFFFF, and expect zeros for 0x80000006.

@@ -1,7 +1,9 @@
 /*
  * Chooses, once per process, the native CPUID library that matches the process bitness and
  * forwards the cpuid and ProcSpeedCalc calls to it. The two wrapper classes differ only in the DLL
- * they import, and callers use the static CPUID class.
+ * they import, and callers use the static CPUID class. That class also answers requests for basic
+ * and extended leaves that the processor does not define, because the instruction itself may return
+ * the data of an unrelated leaf for them.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The struct is passed by reference, so the native cpuid can both read and overwrite these
-        /// four values.
+        /// four values. On entry eax selects the leaf and ecx the subleaf. CPUID.cpuid sets all four
+        /// to zero for a basic or extended leaf that the processor does not define.
         /// </summary>
         public UInt32 eax;
         public UInt32 ebx;
@@ -25,6 +28,9 @@
 
     interface ICPUID
     {
+        /// <summary>
+        /// Passes the registers on as they are. The leaf is not checked here, see CPUID.cpuid.
+        /// </summary>
         void cpuid(ref CPUIDARGS cpuidArgs);
 
         float ProcSpeedCalc();
@@ -92,6 +98,12 @@
         private static bool is32Bit = true;
         private static ICPUID cpuidObject = null;
 
+        // The upper half of a leaf number names its range. The first leaf of the basic and of the
+        // extended range returns the highest leaf of that range in eax.
+        private const UInt32 leafRangeMask = 0xFFFF0000;
+        private const UInt32 basicRange = 0x00000000;
+        private const UInt32 extendedRange = 0x80000000;
+
         static CPUID()
         {
             // A 4-byte pointer means a 32-bit process; any other size selects the 64-bit library.
@@ -104,11 +116,45 @@
             cpuidObject = new CPUID_64();
         }
 
+        /// <summary>
+        /// Tells whether a leaf may be passed to the processor. Leaves outside the basic and the
+        /// extended range are not judged and always pass.
+        /// </summary>
+        private static bool IsLeafDefined(UInt32 leaf)
+        {
+            UInt32 firstLeaf = leaf & leafRangeMask;
+            if (firstLeaf != basicRange && firstLeaf != extendedRange)
+            {
+                return true;
+            }
+            // The first leaf is the one that reports the limit, so it is never refused.
+            if (leaf == firstLeaf)
+            {
+                return true;
+            }
+
+            CPUIDARGS limit = new CPUIDARGS();
+            limit.eax = firstLeaf;
+            cpuidObject.cpuid(ref limit);
+
+            // A limit from another range means that the processor lacks the requested range.
+            return (limit.eax & leafRangeMask) == firstLeaf && leaf <= limit.eax;
+        }
+
+        /// <summary>
+        /// Executes cpuid for the leaf in eax. A basic or extended leaf above the highest one that
+        /// the processor defines returns zero in all four registers.
+        /// </summary>
         public static void cpuid(ref CPUIDARGS cpuidArgs)
         {
             // Does nothing when no implementation is set, leaving the arguments unchanged.
             if (cpuidObject != null)
             {
+                if (!IsLeafDefined(cpuidArgs.eax))
+                {
+                    cpuidArgs = new CPUIDARGS();
+                    return;
+                }
                 cpuidObject.cpuid(ref cpuidArgs);
             }
         }
